When creating connection settings for a type fails, nothing records which type was involved, and a reported exception leaves only the text of an error dialog. Record both failures in the application's trace output with full exception detail. Dialogs and thrown exceptions must stay the same.

ReportException takes two values from the exception, through WrenchHolder and ConstantHolder087, combines them with an embedded string and passes the result to MessageDialogs.ShowError. The method does nothing else with the exception, so anything those two values leave out is lost once the user closes the dialog. CreateItemForType has a related gap. It calls DefaultHolder25 and SettingsCast.CastTo in one expression, and if either throws, nothing at this point notes the type being processed. The method handles one type at a time and probably runs over several, so that type is the first thing a maintainer needs to know.

I write both records with System.Diagnostics.Trace, because it is in the standard library and lets the configured listeners decide where the text goes. In CreateItemForType I catch the exception, trace the type and the exception, and rethrow with a bare throw. Returning null or skipping the type would change what callers get, which is not wanted. In ReportException the trace call comes before the dialog, so the record is written even if building or showing the dialog fails.

Suppose CreateItemForType receives typeof(string) and DefaultHolder25 throws a MissingMethodException. Today that exception leaves the method with no record made here. With the change the same exception still leaves, but the trace first gets an error entry that names System.String and contains the exception's full text. Suppose ReportException receives an InvalidOperationException that wraps an IOException. The dialog gets the same two arguments as today, and the trace entry also holds the inner exception and any stack traces.

I pass the exception as a format argument instead of calling ToString on it, so a null reference does not cause a new failure in the trace call. A creation failure that later reaches ReportException appears twice in the trace, which I accept because only the first entry names the type. The Trace calls are compiled only when the TRACE symbol is defined, so the build settings still have to be checked. A test should attach a listener, check that the type name appears in the entry, and check that the same exception instance reaches the caller.

@@ -195,10 +195,12 @@
             /// <summary>
             /// Peak.Call combines an embedded string with the values WrenchHolder and
             /// ConstantHolder087 take from ex. The result is shown by MessageDialogs.ShowError with
-            /// a second embedded string as its other argument.
+            /// a second embedded string as its other argument. The full exception is written to the
+            /// trace output first, so the record does not depend on the dialog.
             /// </summary>
             internal void ReportException(Exception ex)
             {
+                System.Diagnostics.Trace.TraceError("Reported exception: {0}", ex);
                 MessageDialogs.ShowError(Peak.Call(EmbeddedStringReader.ReadString(286975), WrenchHolder.Invoke(ex), ConstantHolder087.Invoke(ex)), EmbeddedStringReader.ReadString(286992));
             }
             /// <summary>
@@ -252,11 +254,20 @@
             }
             /// <summary>
             /// DefaultHolder25 builds an object for the type, and SettingsCast.CastTo turns it into
-            /// IConnectionSettings.
+            /// IConnectionSettings. If either step throws, the type and the exception are written to
+            /// the trace output and the exception is rethrown.
             /// </summary>
             internal IConnectionSettings CreateItemForType(Type type)
             {
-                return SettingsCast.CastTo(DefaultHolder25.Call(type));
+                try
+                {
+                    return SettingsCast.CastTo(DefaultHolder25.Call(type));
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceError("Could not create connection settings for type {0}: {1}", type, ex);
+                    throw;
+                }
             }
             internal string GetItemText(IConnectionSettings settings)
             {
